Both the Ld client lookup and the Ld client code update accept the financial year only in its long layout, such as 2023-2024. The common short layout, 2023-24, names the same year without ambiguity, yet it makes either call fail with an index error before the Ld connection is even checked. Please let both operations accept the short layout as well and treat it as the same year. Long-form years must keep giving exactly the result they give now, and strings in neither layout that are too short must still fail as they do today.

Both public methods derive a four-character year key from `vcCurFinYear` and pass it to `checkLdConnection` along with the firm number. The key is `Substring(2, 2)` joined to `Substring(7, 2)`, so the positions are fixed for a layout with two four-digit years and one separator. Nothing looks at the shape of the string first, and the existing comment already says that anything shorter than nine characters throws before any check runs.

With "2023-2024" the present expression takes "23" from index 2 and "24" from index 7, giving "2324". With "2023-24" the first half is still "23", but the string is only seven characters long, so `Substring(7, 2)` asks for two characters past the end and throws `ArgumentOutOfRangeException`. The caller gets an index error about a year that is perfectly readable, and the connection is never looked at. Everything the key needs is in the short string; the closing year's two digits simply sit at index 5 instead of 7.

The expression is written out in full in both methods. If I taught only one of them the short layout, a screen could look up clients for a year and then fail when sending the code changes for that same year. So I want one private helper, `GetLdYearKey`, that both methods call in the same argument position. The position matters a little: the `DataDAL` object is still created first and the key is still computed before `checkLdConnection` is entered, so a bad string fails at the same point as now.

Inside the helper the only thing that varies is where the closing year starts: 5 for the short layout, 7 for everything else. "2023-24" then gives "23" plus "24", which is "2324", the same key as the long spelling, and "1999-00" gives "9900", as "1999-2000" does. I considered taking the last two characters of whatever arrives, which would be shorter. That would change the key for a string with something after its ninth character, which today is ignored, and it would also turn truncated input such as "2023-2" into a wrong key instead of a failure.

For the same reason I don't want to decide on length alone. `IsShortFinYear` asks for exactly seven characters, digits everywhere except index 4, and a non-digit at index 4. The separator itself is left open, because the present positions skip over index 4 without caring what is there; "2023/24" therefore works just as "2023/2024" does. I compare against '0' and '9' directly rather than using `char.IsDigit`, which also accepts digits from other scripts that would make no sensible key here.

Compatibility is easy to argue from the lengths. Every seven-character string throws today, so no input that currently yields a key can take the new branch. Anything of nine characters or more keeps index 7 and the same result. Strings of other short lengths, and seven-character strings of the wrong shape such as "2023024", fall through to `Substring(7, 2)` and still raise the same exception. A null year still ends in a `NullReferenceException`, now from reading `Length`. I also don't check that the closing year follows the opening one, since the long layout isn't checked for that either.

One consequence deserves saying plainly: a short-form year passed to `UpdateLdClientCode` now gets as far as the connection check, and past it when the reply is "OK", where before it always stopped with an exception. That is the point of the request, and the method's handling of a reply other than "OK" is still to return the text. The comment in the lookup about nine characters becomes false, so it has to be reworded, and the header's mention of the year string should name both layouts.

A test should pin that "2023-24" and "2023-2024" hand the same "2324" to the connection check from both methods, that "2023/24" does too, and that "2023-2", "2023024" and "20232024" still throw. The helper is private, so such a test probably needs a stand-in for the connection check or reflection.

@@ -1,7 +1,8 @@
 /*
  * Looks up client details on the linked "Ld" accounting side and sends client code changes to it,
  * both through Oracle stored procedures in the dpcdsl package. Each public method first checks
- * that an Ld connection exists for the firm and a year key taken from the financial year string.
+ * that an Ld connection exists for the firm and a year key taken from the financial year string,
+ * which may be written in the long form (2023-2024) or the short form (2023-24).
  * The lookup then streams a cursor into the caller's BorrowReader. The update also checks the
  * user's role, runs the procedure and returns its result text. Both build commands on the shared
  * currentDatabase from DALBase, pass failures to DALException.SendException and dispose the
@@ -29,10 +30,9 @@
         public void GetClientAccountVerify(int vFirmNumber, string vLdFirmnumber, string vcDpId, string vcCurFinYear, BorrowReader vBorrowReader)
         {
             DataDAL objdal = new DataDAL(CurrUserObj);
-            // The year key joins the characters at index 2–3 and 7–8 of vcCurFinYear into four
-            // characters, so a string shorter than nine characters makes Substring throw before
-            // any check runs.
-            string LdPrimaryConnection = objdal.checkLdConnection(vFirmNumber, vcCurFinYear.Substring(2, 2) + vcCurFinYear.Substring(7, 2));
+            // The year key is worked out first, so a year string that is too short and not in the
+            // short form makes GetLdYearKey throw before any check runs.
+            string LdPrimaryConnection = objdal.checkLdConnection(vFirmNumber, GetLdYearKey(vcCurFinYear));
             // Only the exact text "OK" counts as a working connection; any other reply goes
             // through SendMessage here, whereas UpdateLdClientCode hands it back to its caller.
             if (LdPrimaryConnection != "OK")
@@ -74,7 +74,7 @@
         public string UpdateLdClientCode(int vFirmNumber, string vUact, string vFileDirectory, string vFileName, string vChangeCode, string vcCurFinYear, string vLDCLoseFileName)
         {
             DataDAL objdal = new DataDAL(CurrUserObj);
-            string LdPrimaryConnection = objdal.checkLdConnection(vFirmNumber, vcCurFinYear.Substring(2, 2) + vcCurFinYear.Substring(7, 2));
+            string LdPrimaryConnection = objdal.checkLdConnection(vFirmNumber, GetLdYearKey(vcCurFinYear));
             if (LdPrimaryConnection != "OK")
             {
                 return LdPrimaryConnection;
@@ -119,6 +119,38 @@
             }
             return vGetResult;
         }
+        /// <summary>
+        /// Joins the last two digits of the opening and closing year into the four character key,
+        /// so 2023-2024 and 2023-24 both give 2324.
+        /// </summary>
+        private static string GetLdYearKey(string vcCurFinYear)
+        {
+            // The closing year's two digits start at index 5 in the short form and at index 7 in
+            // the long form. Any other string is read as the long form.
+            int vEndYearIndex = IsShortFinYear(vcCurFinYear) ? 5 : 7;
+            return vcCurFinYear.Substring(2, 2) + vcCurFinYear.Substring(vEndYearIndex, 2);
+        }
+        /// <summary>
+        /// True only for four digits, one separator that is not a digit, and two digits.
+        /// </summary>
+        private static bool IsShortFinYear(string vcCurFinYear)
+        {
+            if (vcCurFinYear.Length != 7)
+            {
+                return false;
+            }
+            for (int i = 0; i < vcCurFinYear.Length; i++)
+            {
+                bool vIsDigit = vcCurFinYear[i] >= '0' && vcCurFinYear[i] <= '9';
+                bool vIsSeparatorPlace = i == 4;
+                // A digit in the separator's place, or anything else in a digit's place.
+                if (vIsDigit == vIsSeparatorPlace)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
     }
 }
